The recipe management check answers a plain yes or no for a device, and it answers yes in three different situations: the target settings state support, the target settings say nothing about it, or no target settings were found for the device at all. Code that wants to warn about an unconfirmed device, or about missing target settings, cannot tell these situations apart. Please make it possible to ask whether the answer was really stated by the target settings or is only assumed, and in the latter case why. The existing yes or no answer must stay exactly as it is.

SupportedByPlc sets a local fDefault to true and uses it in two ways. If _ts is null, the getter returns fDefault directly. If _ts is set, it passes fDefault to GetBoolValue together with the key built from SupportedByPlcKey, so settings that lack the key also answer true. Both fallbacks are intended, as the comment above fDefault says, and I have no reason to question the value itself.

The gap is that the result is a bare bool. A true that the device description states and a true that nobody stated look identical to the caller. The getter knows when _ts is null, but it drops that knowledge when it returns. A false is less ambiguous: because the fallback is true, a false can only come from the settings.

The distinction matters because the two kinds of fallback call for different reactions. Missing target settings probably mean that the device description is not available on this machine, which a user can repair. Settings without the key probably mean that the description simply never mentions recipe management, and there is nothing to repair. A single flag for "assumed" would merge these two, so I want three outcomes: NoTargetSettings, NotStated and Stated.

I keep SupportedByPlc as the yes or no answer and add SupportedByPlcOrigin beside it. Common.cs constructs a Targetsettings from the owning device and returns SupportedByPlc as its own result, so that property has to keep its type and its values. Turning it into a nullable bool or an enum would force that caller to choose the fallback itself, and this class already owns that decision.

The NoTargetSettings case is a plain null check on _ts. The NotStated case is harder, because the only read of the settings used here is GetBoolValue, which takes a fallback and does not report whether it had to use it. ITargetSettings may well have a member that tests for a key, but I would have to check that first, and I prefer not to depend on a member whose behaviour I have not confirmed.

The fallback parameter is enough to find out. A setting that is absent returns whatever fallback it is given, whereas a setting that is present returns its own value regardless. So I read the key once with true and once with false. If the two results agree, the settings state the value; if they differ, each read has only echoed its fallback. This costs one extra read, and only for callers that ask for the origin.

Take settings that contain the key with the value false. Today SupportedByPlc returns false, and it still does afterwards. For the origin, the read with true gives false and the read with false gives false, so the result is Stated. With the key set to true, both reads give true, which is again Stated, and SupportedByPlc stays true.

Now take settings without the key. Today SupportedByPlc returns true, which looks just like the stated true. Afterwards it still returns true, but the read with true gives true and the read with false gives false, so the origin is NotStated. When _ts is null, SupportedByPlc also remains true, and the origin is NoTargetSettings without any read taking place.

The order of the checks in the new property is important. ReadSupportedByPlc returns its fallback when _ts is null, so the two reads would differ in that case as well and the result would be NotStated. The null check therefore has to come before the comparison. I put the read into this helper so that the answer and its origin always use the same key; if each getter built its own key, a later change to one of them could make the origin describe a different setting.

One edge case is a value that is present but cannot be read as a bool. If GetBoolValue returns the fallback for such a value, which is probable but still has to be checked, the origin is NotStated. That seems right to me, because SupportedByPlc then also rests on the fallback. If GetBoolValue throws instead, both properties throw, and the exception from SupportedByPlc is the same one as today.

The fallback value moves from the local variable into the constant SupportedByPlcDefault, next to the key it belongs to, because the getter no longer has a branch of its own in which to explain it. The enum is nested in Targetsettings, since it only has meaning together with this class and cannot clash there with another type in the namespace. I also add a comment to the _ts field saying that null is a legitimate state, and the header comment mentions the new property.

A test should cover four situations: no settings, settings without the key, the key set to true and the key set to false. SupportedByPlc should give true, true, true and false, as it does now, while the origin should give NoTargetSettings, NotStated, Stated and Stated. The stated true is the case to watch, because a wrong comparison could report it as a fallback without changing the yes or no answer. A fake ITargetSettings that returns the passed fallback for unknown keys is enough for the last three, provided that the settings manager can be replaced in a test.

@@ -2,7 +2,8 @@
  * Looks up the target settings for a device and reads whether recipe management is supported by
  * the PLC. Each constructor reduces its argument to a device identification and passes it to
  * Initialize, which stores the matching settings. If that lookup yields null, SupportedByPlc falls
- * back to true.
+ * back to true. SupportedByPlcOrigin tells whether the answer is stated by the target settings or is
+ * only that fallback.
  */
 using System;
 
@@ -17,6 +18,26 @@
 {
   internal class Targetsettings
   {
+    #region Types
+
+    /// <summary>
+    /// Tells where the value of <see cref="SupportedByPlc"/> comes from.
+    /// </summary>
+    public enum SupportOrigin
+    {
+      /// <summary>No target settings were found for the device; the value is the fallback.</summary>
+      NoTargetSettings,
+
+      /// <summary>The target settings do not state a value; the value is the fallback.</summary>
+      NotStated,
+
+      /// <summary>The value is stated by the target settings.</summary>
+      Stated
+    }
+
+    #endregion
+
+
     #region C'tors
 
     public Targetsettings(IDeviceIdentification devIdent)
@@ -62,22 +83,36 @@
 
     #region Internals
 
+    /// <summary>
+    /// Also true when support is merely assumed; see <see cref="SupportedByPlcOrigin"/>.
+    /// </summary>
     public bool SupportedByPlc
     {
       get
       {
-        // True is passed to the settings as the fallback value and is also returned when no
-        // settings were found.
-        bool fDefault = true;
+        return ReadSupportedByPlc(SupportedByPlcDefault);
+      }
+    }
 
-        if (_ts != null)
+    /// <summary>
+    /// Tells whether <see cref="SupportedByPlc"/> is stated by the target settings or, if it is only
+    /// the fallback, why the fallback is used.
+    /// </summary>
+    public SupportOrigin SupportedByPlcOrigin
+    {
+      get
+      {
+        if (_ts == null)
         {
-          string stKey = GetKey(SupportedByPlcKey);
-
-          return _ts.GetBoolValue(stKey, fDefault);
+          return SupportOrigin.NoTargetSettings;
         }
 
-        return fDefault;
+        // A missing setting yields whichever fallback is passed, so the two reads differ only
+        // when the target settings do not state a value.
+        bool fReadWithTrue = ReadSupportedByPlc(true);
+        bool fReadWithFalse = ReadSupportedByPlc(false);
+
+        return fReadWithTrue == fReadWithFalse ? SupportOrigin.Stated : SupportOrigin.NotStated;
       }
     }
 
@@ -100,6 +135,19 @@
     private string GetKey(string stKey)
     {
       return string.Format("{0}\\{1}", RecipeManagementSection, stKey);
+    }
+
+    /// <summary>
+    /// Reads the setting; returns fDefault when it is missing or when there are no target settings.
+    /// </summary>
+    private bool ReadSupportedByPlc(bool fDefault)
+    {
+      if (_ts == null)
+      {
+        return fDefault;
+      }
+
+      return _ts.GetBoolValue(GetKey(SupportedByPlcKey), fDefault);
     }
 
     /// <summary>
@@ -136,9 +184,13 @@
     private const string RecipeManagementSection = "recipemanagement";
     private const string SupportedByPlcKey = "supportedbydevice";
 
+    // Applies when no target settings were found or when they do not state a value.
+    private const bool SupportedByPlcDefault = true;
+
     #endregion
 
 
+    // Null when no target settings were found for the device.
     ITargetSettings _ts;
   }
 }
